Pressing the cancel key during a report run asks for a graceful stop, but if the run is slow to notice, the user has no way out from the keyboard: another press only asks for the same stop again. The first press should keep requesting a graceful stop and say on the console that another press quits. A second press should end the program at once, without waiting for the run.

The CancelKeyPress handler prints MSG_BEGIN_ABORT, sets creater.Abort, then sits in creater.WaitForFinished() before it sets Environment.ExitCode and eventargs.Cancel. Nothing in it distinguishes one press from the next, so every press takes the same path and ends in Cancel = true. If the run is inside a long step that does not check Abort, the user can press the key as often as they like and the program still ends only when the run does.

What I need is a memory of whether a stop has already been requested from the keyboard. Testing creater.Abort would be the shortest way, but the header comment says the WM_CLOSE path sets that same flag, so a first key press after a close message would kill the process with no graceful attempt from the keyboard. A separate captured variable counts only key presses. I switch it with Interlocked.Exchange, because the handler does not run on Main's thread and two presses could overlap.

The blocking wait also has to go. The first handler call would otherwise still be waiting when the second press arrives, and I would not want to rely on the console delivering a new event while an earlier handler is busy. The wait is not needed to keep the process alive, since Cancel = true already stops the runtime from ending it, and the creater's run then finishes and Main returns normally. For the second press I simply return with Cancel left at its default of false, so the platform's own termination applies. Calling Environment.Exit there would run more shutdown code at the very moment the user wants none.

Take two presses during a slow step. Today the first prints the abort message and waits, and the second can do no more than print it again and wait too; both finish with Cancel true. With the change, the first finds cancelRequested at 0, changes it to 1, prints the abort message and the hint, sets Abort and returns with Cancel true. The second finds 1 and returns with Cancel false, so the process ends. A single press followed by a prompt stop still goes through Main's normal return, with the extra hint line as the visible difference.

A forced quit has costs: a partly written report may probably be left behind, and the exit status is the platform's interrupt status instead of one chosen by Main, so the header comment has to say so. Holding the key down may also repeat it and count as the second press, which I accept for an explicit cancel. The hint is a literal in the handler, because a resource entry would have to be added outside this code. A test should pin down that one press leaves the process running until the run returns, that a second ends it while the run is still busy, and that a close message followed by one press does not force the exit.

@@ -3,9 +3,11 @@
  * to stop when a WM_CLOSE window message or a console cancel key arrives. MessageEvents starts a
  * background thread on first use. That thread owns a hidden Form and runs its message loop. The
  * form's WndProc checks each message against the registered set and posts matches to a
- * SynchronizationContext, where MessageReceived is raised. Both stop paths only set creater.Abort.
- * Main then maps the outcome to an exit code: -1 for bad arguments, 1 for an aborted run, -2 for
- * an exception and 0 otherwise.
+ * SynchronizationContext, where MessageReceived is raised. WM_CLOSE and the first cancel key only
+ * request a stop through creater.Abort; a second cancel key ends the process at once, without
+ * waiting for the run, and the exit code is then the platform's own. In every other case Main maps
+ * the outcome to an exit code: -1 for bad arguments, 1 for an aborted run, -2 for an exception and
+ * 0 otherwise.
  */
 using static BomVmCommon.ArchiveDb;
 using System;
@@ -156,14 +158,24 @@
             }
             );
 
-            // Unlike the WM_CLOSE path, this handler blocks until the run finishes and sets exit
-            // code 1. Cancel = true stops the runtime from ending the process at once, so Main can
-            // return normally.
+            // Becomes 1 on the first cancel key. It is kept apart from creater.Abort, which WM_CLOSE
+            // also sets, so that only a repeated key press forces the exit.
+            int cancelRequested = 0;
+
+            // The first press requests a stop. Cancel = true stops the runtime from ending the
+            // process at once, so Main can return normally. The handler must not wait for the run
+            // here, or a second press could be held up behind it.
             Console.CancelKeyPress += new ConsoleCancelEventHandler(delegate (object sendor, ConsoleCancelEventArgs eventargs)
             {
+                if (Interlocked.Exchange(ref cancelRequested, 1) != 0)
+                {
+                    // Second press: Cancel stays false, so the runtime ends the process now.
+                    return;
+                }
+
                 Console.WriteLine(Properties.Resources.MSG_BEGIN_ABORT);
+                Console.WriteLine("Press the cancel key again to quit immediately.");
                 creater.Abort = true;
-                creater.WaitForFinished();
                 Environment.ExitCode = 1;
                 eventargs.Cancel = true;
             }
